In the persister's validateDataSource, the InventWarehouseEntity case spells out the same conversion twice, once for the entity record and once for the data source buffer. Each copy also builds a throwaway Common for a missing record, only so that a later type check falls into its else branch. The rule is hard to read and the two copies can drift apart. State it once and apply it to both records, without the throwaway object. The records handed to validateDataSource_DS1 must stay as they are today, and the file summary should also mention the plain Common case.

The case for id 1 needs two typed records before it can call validateDataSource_DS1: an ELMEVIO_InventWarehouseEntity from the entity context and an InventWarehouseEntity from the data source context. Both arrive as Common. For each one the present code replaces null with a fresh Common that has a null cursor, then compares the runtime type with typeof(Common), then either casts the result of GetMapTable or builds an empty typed record with a null cursor. Apart from the type and the variable names, the two sequences are the same.

The awkward part is the first step. The Common created for a missing record is never passed on; its only role is to make the following type check come out equal, so that the else branch runs. A comment has to explain this detour, which is a sign that the condition does not say what it means. The real rule is short: a record that is present and is more specific than Common is converted, and anything else becomes an empty typed record.

I want that rule in one private generic method on the persister, toTypedRecord, with T constrained to Common and to a parameterless constructor. The null test goes into the same condition as the type test, so the stand-in Common is no longer needed. A smaller step would be to merge the conditions in place and leave both copies, but the duplication would survive. A shared yes-or-no check would also leave the cast and the null-cursor construction written twice. The generic form covers the whole rule, and the call sites only name the type they want.

Take a null buffer. Today a Common is created and given a null cursor, its type equals typeof(Common), and the else branch builds a new InventWarehouseEntity with a null cursor. With the shared method the null test fails at once, the type is never asked for, and the same kind of InventWarehouseEntity with a null cursor comes back. One object is built instead of two, and validateDataSource_DS1 gets an equivalent record.

Now take an entity record whose runtime type is ELMEVIO_InventWarehouseEntity. Today it is not null, its type differs from Common, and the result of GetMapTable is cast to the entity type. The new condition is true for the same reasons and the same cast is applied to the same call. A record that is exactly a Common, even one holding data, is still not cast and is still answered with an empty typed record. A record of an unrelated table type still reaches the cast, so a mismatch should fail there just as it does now.

The constraints deserve a check. Both types are already constructed without arguments here, and the entity's public parameterless constructor is used by the mapping code as well, so new T() fits. The buffer branch casts to Common before calling SetNullCursor, while the entity branch calls it directly. Through a T constrained to Common the call binds to the member on Common, which matches the cast exactly. For the entity it is probably the same member, unless the class hides it, which is worth confirming at compile time. On some runtimes a constructor that throws may surface wrapped when called through new T(), but I see no reason for these constructors to throw.

Order is preserved too. The entity record is converted before getBuffer is called, and both locals keep their names, so the call to validateDataSource_DS1 does not change. The comment saying that the buffer is handled the same way stays true and becomes more literal. The summary at the top mentions only a missing record, though a plain Common has always led to the same result, so I extend that sentence to cover both.

A test should pin down three inputs for each of the two records: null, a plain Common, and a properly typed record. The first two should give validateDataSource_DS1 a typed record with a null cursor, and the third should give it the converted record. It should also check that the boolean from validateDataSource_DS1 is what the method returns.

@@ -1,8 +1,8 @@
 /*
  * Validates one data source of the ELMEVIO_InventWarehouseEntity entity by switching on the data
  * source id. For id 1 it turns the entity record and the data source buffer into typed records and
- * passes them to validateDataSource_DS1. When either is missing, a null-cursor record is built
- * instead. Every other id goes to validateDataSourceExtensions_DSExtensions.
+ * passes them to validateDataSource_DS1. When either is missing or is a plain Common, a null-cursor
+ * record is built instead. Every other id goes to validateDataSourceExtensions_DSExtensions.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -12,6 +12,19 @@
     {
         private partial class __Persister__ : SysDataEntityPersister
         {
+            // Converts _record to T through GetMapTable. A missing record or a plain Common has no
+            // typed counterpart, so an empty T with a null cursor is returned for it.
+            private static T toTypedRecord<T>(Common _record) where T : Common, new()
+            {
+                if ((object)_record != null && _record.GetType() != typeof(Common))
+                {
+                    return (T)_record.GetMapTable();
+                }
+                T nullRecord = new T();
+                nullRecord.SetNullCursor();
+                return nullRecord;
+            }
+
             protected override bool validateDataSource(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
                 bool ret;
@@ -23,44 +36,12 @@
                     case 1:/* InventWarehouseEntity */
                     {
                         Common entityRecord = _entityCtx.getEntityRecord();
-                        // A missing entity record becomes a null-cursor Common, so the type check
-                        // below sees plain Common and takes its else branch.
-                        if ((object)entityRecord == null)
-                        {
-                            entityRecord = new Common();
-                            entityRecord.SetNullCursor();
-                        }
-                        ELMEVIO_InventWarehouseEntity ELMEVIO_InventWarehouseEntity_rc;
-                        // A plain Common, including the one just created, is not cast; GetMapTable
-                        // supplies the typed record only when the runtime type differs.
-                        if (entityRecord.GetType() != typeof(Common))
-                        {
-                            ELMEVIO_InventWarehouseEntity_rc = (ELMEVIO_InventWarehouseEntity)entityRecord.GetMapTable();
-                        }
-                        else
-                        {
-                            ELMEVIO_InventWarehouseEntity_rc = new ELMEVIO_InventWarehouseEntity();
-                            ELMEVIO_InventWarehouseEntity_rc.SetNullCursor();
-                        }
+                        ELMEVIO_InventWarehouseEntity ELMEVIO_InventWarehouseEntity_rc = toTypedRecord<ELMEVIO_InventWarehouseEntity>(entityRecord);
 
                         Common buffer = _dataSourceCtx.getBuffer();
                         // The buffer is handled the same way, so validateDataSource_DS1 never
                         // receives null for either record.
-                        if ((object)buffer == null)
-                        {
-                            buffer = new Common();
-                            buffer.SetNullCursor();
-                        }
-                        InventWarehouseEntity InventWarehouseEntity_bc;
-                        if (buffer.GetType() != typeof(Common))
-                        {
-                            InventWarehouseEntity_bc = (InventWarehouseEntity)buffer.GetMapTable();
-                        }
-                        else
-                        {
-                            InventWarehouseEntity_bc = new InventWarehouseEntity();
-                            ((Common)InventWarehouseEntity_bc).SetNullCursor();
-                        }
+                        InventWarehouseEntity InventWarehouseEntity_bc = toTypedRecord<InventWarehouseEntity>(buffer);
 
                         ret = this.validateDataSource_DS1(_entityCtx, ELMEVIO_InventWarehouseEntity_rc, _dataSourceCtx, InventWarehouseEntity_bc);
                         break;
